Assigning and removing a colonist on a job tile each announce the same ten dependent properties, listed out separately in two places. Someone adding a property to one list can easily forget the other, and then the tile shows stale text after the other action. The list should be kept once.

Today TryAssignColonist and RemoveColonist each call the slot and then raise ten OnPropertyChanged notifications. The order is the same in both: AssignedColonist, HasAssignedColonist, HasColonist, ColonistIconPath, ColonistTypeText, ColonistDescription, ImprovementDescription, ActivityDescription, OutputDescription, UnassignedOutputDescription. The two lists are identical, apart from indentation, because both actions change the same thing: whether the slot holds a colonist. Nothing ties the copies together. If a new colonist-dependent property goes into one list and not the other, the view refreshes it after assigning but not after removing, or the other way round.

I want one private method that raises exactly this set, in this order, and both actions should call it. I am deliberately not folding the list into Refresh. Refresh raises a smaller set that includes HeaderText and leaves out the icon, type text, improvement and assignment flags. The slot also calls it through ParentTileView, so widening it would change what the slot-triggered refresh raises. Its doc comment still holds after this change, since the assignment properties are still raised by the two actions and not by Refresh.

The guards do not change. TryAssignColonist still returns false for an occupied slot or a center tile without raising anything. RemoveColonist still does nothing for a center tile or a colonist that is not the one on the slot. The new method runs only on the paths that already raised the list, right after the slot call. I update the comment in TryAssignColonist so it points at the shared set.

Example: assigning a Farmer to an empty non-center tile currently fires the Refresh names through the slot, then the ten names above in that order, and returns true. Afterwards it fires the same ten names in the same order. Removing that Farmer gives the same sequence, before and after. Removing a different colonist raises nothing in either version. A test should attach to PropertyChanged and check that the recorded name sequence for assigning and for removing ends with this exact ten-item list. It should also check that a refused assignment records nothing.

@@ -215,8 +215,32 @@
             }
 
             // The slot also calls Refresh through its ParentTileView; the full set of dependent
-            // properties is then raised here.
+            // properties is then raised by the shared assignment notification.
             _slot.AssignColonist(colonist);
+            RaiseColonistAssignmentChanged();
+
+            return true;
+        }
+
+        public void RemoveColonist(ColonistViewModel colonist)
+        {
+            if (IsCenterTile) return;
+
+            // Only the colonist currently on the slot is removed; a call with any other colonist
+            // does nothing.
+            if (_slot.Colonist == colonist)
+            {
+                _slot.RemoveColonist(colonist);
+                RaiseColonistAssignmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on whether a colonist is assigned to the slot;
+        /// shared by TryAssignColonist and RemoveColonist.
+        /// </summary>
+        private void RaiseColonistAssignmentChanged()
+        {
             OnPropertyChanged(nameof(AssignedColonist));
             OnPropertyChanged(nameof(HasAssignedColonist));
             OnPropertyChanged(nameof(HasColonist));
@@ -227,30 +251,6 @@
             OnPropertyChanged(nameof(ActivityDescription));
             OnPropertyChanged(nameof(OutputDescription));
             OnPropertyChanged(nameof(UnassignedOutputDescription));
-
-            return true;
-        }
-
-        public void RemoveColonist(ColonistViewModel colonist)
-        {
-            if (IsCenterTile) return;
-
-            // Only the colonist currently on the slot is removed; a call with any other colonist
-            // does nothing.
-            if (_slot.Colonist == colonist)
-            {
-                _slot.RemoveColonist(colonist);
-                OnPropertyChanged(nameof(AssignedColonist));
-                OnPropertyChanged(nameof(HasAssignedColonist));
-                OnPropertyChanged(nameof(HasColonist));
-                OnPropertyChanged(nameof(ColonistIconPath));
-                OnPropertyChanged(nameof(ColonistTypeText));
-                OnPropertyChanged(nameof(ColonistDescription));
-                OnPropertyChanged(nameof(ImprovementDescription));
-                OnPropertyChanged(nameof(ActivityDescription));
-                OnPropertyChanged(nameof(OutputDescription));
-                OnPropertyChanged(nameof(UnassignedOutputDescription));
-            }
         }
 
         // Helpers
